Once walking stops or gets interrupted, the player's walk effects do not always end together. If the screen starts fading while the player is walking, nothing is updated until the fade is over. The footsteps keep playing, the Walk animation keeps running and the dust keeps emitting behind the fader. The dust can also stay on while the player stands still with the button held, for example once a message appears.

Dust, footsteps and the Walk animation should follow actual movement. A walk cut short by a fade, or by the component being disabled, should end cleanly once and not resume on its own.

LateUpdate controls three walk effects, and they are not handled in the same place. The footsteps and the Walk flag follow actual movement. The branch that runs when the distance to mouseClickPos is above 0.01 plays the footsteps at volume 0.3 and sets Walk to true. The other branch sets the volume to 0, stops the AudioSource and sets Walk to false. The dust works differently. It is switched on only where a nonzero joystick axis moves the target, and switched off only in the branch with no movement input, where the target also snaps back to the current position.

This split lets the dust outlive the walk. Suppose the button is held, a walk is under way and message.show becomes true, or storyTeller.lockPlayer, or mouseOverCharButton. The input branch is still taken, but the inner checks fail, so nothing touches the emission. The object finishes the remaining distance to the old target and stops. The stop branch then silences the footsteps and clears Walk, but the dust keeps emitting until the button is released. The same thing happens when a menu opens while the button is held. The pin resets the target and the walk stops, but the emission is never turned off.

The second gap is the fader gate. All of the input handling and all of the movement sit inside the check that alpha is 0.1 or less, and that check has no else branch. If the fader rises while the object is walking, the frame after that does nothing to the walk at all. The footsteps stay playing at 0.3, Walk stays true and the dust stays on for the whole fade. mouseClickPos also keeps pointing up to about one axis unit ahead. When the fade clears, the object can start walking again toward that stale point even if nobody is steering.

Take an example with playerMoveSpeed 2 and 0.02 s frames. The object steps 0.04 units per frame toward a target 0.8 units to its right, with dust on, footsteps audible and Walk true. Now the fader alpha goes to 0.5. Under the present lines, each following frame leaves all three running, and the target stays 0.8 units (minus whatever was covered) ahead. With the new lines, the first frame with alpha above 0.1 pins the target to the current position with z -10. It also switches the dust off, sets the footsteps volume to 0 and stops them, and clears Walk. Later frames of the fade do nothing more.

I should not simply force Walk to false on every frame while the fader is up. Faded stretches are probably where scripted scenes run. Another script may drive the same animator during a fade, and the town scene does hold a reference to this walker animator. Today the gate leaves Walk alone while the fader is up, and I want to keep that. So I add a private isWalking flag. StepTowardTarget sets it and StopWalking clears it. The fade path only acts when the flag is set, so the interruption happens exactly once and the fade is otherwise untouched.

The fix is mostly a question of structure. I move the moving branch into StepTowardTarget and the stopping branch into StopWalking. StopWalking becomes the only place that ends a walk: it clears isWalking, switches the dust off, silences and stops the footsteps, and clears Walk. The idle branch, the fade and OnDisable then cannot each end a walk in a slightly different way. A small SetDust helper wraps the emission module, and the joystick lines and the no-input branch use it in place of their own emission handles. InterruptWalk does the pin plus StopWalking, and only when isWalking is set. The fade branch and OnDisable both call it.

I considered another option: pin the target whenever steering is blocked while the button is held, meaning lockPlayer, message or the character button. I decided against it. The story-step ranges in the input condition exist to keep the target from snapping back when nobody presses anything. That strongly suggests story code probably sets mouseClickPos directly, possibly while lockPlayer is true, and expects the object to walk there. Pinning in that case would break scripted walks. The dust fix does not need that change, because turning the dust off in StopWalking already covers the standing-still case.

For the same reason I keep the dust switched on only by joystick input, and I do not turn it on in StepTowardTarget. A scripted walk with both axes at zero shows no dust today, and it still shows none. The dust now stops whenever the object is within 0.01 of its target. That covers a held button after a message, an open menu, and a joystick axis so small that the target lands within 0.01.

The facing rule moves unchanged into StepTowardTarget. Facing is still frozen for story steps 55 to 57 and for step 61. The MoveTowards step keeps the same speed and the same z restoration to -10. Start now switches the dust off once. A particle system set to emit from the start would otherwise throw dust during the opening fade, before any walk has happened.

OnDisable keeps zeroing both joystick axes and its log line. Before that, it now ends a walk that is under way. Without this, an AudioSource on another object keeps playing while nothing updates it, and Walk stays true. There is an edge case when the walker's own object goes inactive together with this one: setting the bool may then only produce an engine warning. Scene changes probably happen behind a fade, and the fade path will already have cleared isWalking by then. So the guarded call in OnDisable should rarely touch objects that are mid-teardown.

The comments need updating. The header gets a sentence on when the effects stop and that Start switches the dust off. The mouseClickPos summary gains the fade and disable resets. The fader comment points to the new else branch. The joystick comment says the dust goes off again as soon as the object stands still.

Callers keep what they have. mouseClickPos, the public fields and move are untouched, and OptionsScreen still pins mouseClickPos the same way. The new members are private. The only changes a caller can observe are the ones the task asks for: the dust stops while the object stands still, and an interrupted walk ends and stays ended.

A test should pin several things down. With the fader lowered, a short walk should stop with emission disabled even while the button stays held. Raising the fader alpha above 0.1 mid-walk should stop the footsteps and leave Walk false and mouseClickPos equal to the position with z -10. If Walk is then set to true from outside while the fader stays up, it should stay true. Disabling the component mid-walk should stop the footsteps. Disabling it while idle should only zero the joystick axes, as before.

@@ -4,8 +4,10 @@
  * the story locks the player, and then updates the target from input. It then walks the object
  * toward the target, flipping the sprite to face it and driving footsteps and the Walk animation.
  * Input counts only while the fader is nearly transparent and no menu, options screen or message
- * is up. Collisions and open menus pin the target so no motion remains. Start caches mirrored
- * scales and swaps the body sprite when a save file exists.
+ * is up. Collisions and open menus pin the target so no motion remains. Dust, footsteps and the
+ * Walk flag stop together whenever the object stands still, and a walk that a fade or a disable
+ * interrupts is ended once, with its target pinned. Start caches mirrored scales, switches the
+ * dust off and swaps the body sprite when a save file exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The point the object walks toward. Its z is kept at -10, and it is reset to the current
-    /// position whenever there is no movement input.
+    /// position whenever there is no movement input, and also when a fade or a disable cuts a
+    /// walk short, so that the walk does not pick up again by itself afterwards.
     /// </summary>
     public Vector3 mouseClickPos;
 
@@ -63,6 +66,13 @@
     /// </summary>
     private float mouseClickCounter;
 
+    /// <summary>
+    /// True from the frame the object takes a step until the walk is ended. It lets a fade or a
+    /// disable end a walk that is under way exactly once, without touching the Walk flag on every
+    /// frame that the fader is up.
+    /// </summary>
+    private bool isWalking;
+
     private string persistentDataPath;
 
     public bool moveAvailable;
@@ -76,6 +86,10 @@
         persistentDataPath = Application.persistentDataPath;
         camAnimator = GetComponent<Animator>();
         mouseClickPos = transform.position;
+
+        // The dust only runs while the object walks, so it starts switched off even if the
+        // particle system is set up to emit.
+        SetDust(false);
 
         // Mirrored scales for facing, built from the starting scale: a scale of (1,1,1) gives left
         // (-1,1,1) and right (1,1,1).
@@ -132,7 +146,8 @@
             }
         }
 
-        // Nothing moves, and no input is read, until the fader alpha drops to 0.1 or less.
+        // Nothing moves, and no input is read, until the fader alpha drops to 0.1 or less. A walk
+        // that is under way when the fader rises is ended at the bottom of this method.
         if (fader.faderImage.color.a <= 0.1f)
         {
             // Holding the mouse button counts as movement input, and so do these story step and
@@ -150,16 +165,14 @@
                         if (Camera.main)
                         {
 
-                            var em = moveDust.emission;
-
                             // Each nonzero axis puts the target that far from the current
                             // position, so it stays at most about one axis unit ahead, and turns
-                            // the dust on. A zero axis leaves that coordinate of the target
-                            // unchanged.
-                            if (joyStick.HorizintalAxis.Value > 0) { mouseClickPos.x = this.transform.position.x + joyStick.HorizintalAxis.Value; em.enabled = true; }
-                            if (joyStick.HorizintalAxis.Value < 0) { mouseClickPos.x = this.transform.position.x + joyStick.HorizintalAxis.Value; em.enabled = true; }
-                            if (joyStick.VerticalAxis.Value > 0) { mouseClickPos.y = this.transform.position.y + joyStick.VerticalAxis.Value; em.enabled = true; }
-                            if (joyStick.VerticalAxis.Value < 0) { mouseClickPos.y = this.transform.position.y + joyStick.VerticalAxis.Value; em.enabled = true; }
+                            // the dust on. The dust goes off again as soon as the object stands
+                            // still. A zero axis leaves that coordinate of the target unchanged.
+                            if (joyStick.HorizintalAxis.Value > 0) { mouseClickPos.x = this.transform.position.x + joyStick.HorizintalAxis.Value; SetDust(true); }
+                            if (joyStick.HorizintalAxis.Value < 0) { mouseClickPos.x = this.transform.position.x + joyStick.HorizintalAxis.Value; SetDust(true); }
+                            if (joyStick.VerticalAxis.Value > 0) { mouseClickPos.y = this.transform.position.y + joyStick.VerticalAxis.Value; SetDust(true); }
+                            if (joyStick.VerticalAxis.Value < 0) { mouseClickPos.y = this.transform.position.y + joyStick.VerticalAxis.Value; SetDust(true); }
 
                             mouseClickPos.z = -10;
                         }
@@ -170,8 +183,7 @@
             {
                 moveAvailable = false;
                 mouseClickPos = transform.position;
-                var em = moveDust.emission;
-                em.enabled = false;
+                SetDust(false);
                 mouseClickCounter = 0.0f;
             }
 
@@ -187,51 +199,95 @@
 
             if (Vector2.Distance(transform.position, mouseClickPos) > 0.01f)
             {
-                // Facing is frozen during story steps 55 to 57 and at step 61. In other steps the
-                // sprite faces the side the target is on.
-                if ((storyTeller.storyStep != 61 && storyTeller.storyStep < 55) || (storyTeller.storyStep != 61 && storyTeller.storyStep > 57))
-                {
-                    if (playerTransform.transform.position.x <= mouseClickPos.x)
-                    {
-                        playerTransform.localScale = right;
-                    }
-                    else if (playerTransform.transform.position.x > mouseClickPos.x)
-                    {
-                        playerTransform.localScale = left;
-                    }
-                }
-                if (!footSteps.isPlaying)
-                {
-                    footSteps.Play();
-                }
-                footSteps.volume = 0.3f;
-                // The object steps at most playerMoveSpeed*deltaTime per frame: speed 2 at 0.02 s
-                // moves 0.04 units. The Vector2 result drops z, so z is restored to -10 before it
-                // is applied.
-                transform.position = Vector2.MoveTowards(transform.position, mouseClickPos, Time.deltaTime * playerMoveSpeed);
-                camPos = transform.position;
-                camPos.z = -10;
-                transform.position = camPos;
-                animator.SetBool("Walk", true);
+                StepTowardTarget();
             }
             else
             {
-                // When the object stops, the footsteps are silenced and stopped and the Walk flag
-                // is cleared.
-                footSteps.volume = 0.0f;
-
-                if (footSteps.isPlaying)
-                {
-                    footSteps.Stop();
-                }
-
-                animator.SetBool("Walk", false);
-            }
-        }
-    }
+                StopWalking();
+            }
+        }
+        else
+        {
+            // The fader covers the screen. A walk that was under way when it rose is ended once
+            // here; after that the Walk flag is left alone for as long as the fader stays up.
+            InterruptWalk();
+        }
+    }
+
+    void StepTowardTarget()
+    {
+        isWalking = true;
+
+        // Facing is frozen during story steps 55 to 57 and at step 61. In other steps the
+        // sprite faces the side the target is on.
+        if ((storyTeller.storyStep != 61 && storyTeller.storyStep < 55) || (storyTeller.storyStep != 61 && storyTeller.storyStep > 57))
+        {
+            if (playerTransform.transform.position.x <= mouseClickPos.x)
+            {
+                playerTransform.localScale = right;
+            }
+            else if (playerTransform.transform.position.x > mouseClickPos.x)
+            {
+                playerTransform.localScale = left;
+            }
+        }
+        if (!footSteps.isPlaying)
+        {
+            footSteps.Play();
+        }
+        footSteps.volume = 0.3f;
+        // The object steps at most playerMoveSpeed*deltaTime per frame: speed 2 at 0.02 s
+        // moves 0.04 units. The Vector2 result drops z, so z is restored to -10 before it
+        // is applied.
+        transform.position = Vector2.MoveTowards(transform.position, mouseClickPos, Time.deltaTime * playerMoveSpeed);
+        camPos = transform.position;
+        camPos.z = -10;
+        transform.position = camPos;
+        animator.SetBool("Walk", true);
+    }
+
+    void StopWalking()
+    {
+        // When the object stops, the dust is switched off, the footsteps are silenced and stopped
+        // and the Walk flag is cleared, all in one place so that no path ends a walk halfway.
+        isWalking = false;
+        SetDust(false);
+        footSteps.volume = 0.0f;
+
+        if (footSteps.isPlaying)
+        {
+            footSteps.Stop();
+        }
+
+        animator.SetBool("Walk", false);
+    }
+
+    void InterruptWalk()
+    {
+        // Only a walk that is under way is ended. The target is pinned to the current position
+        // with z -10, so the object does not walk on by itself once movement resumes.
+        if (!isWalking)
+        {
+            return;
+        }
+
+        mouseClickPos = transform.position;
+        mouseClickPos.z = -10;
+        StopWalking();
+    }
+
+    void SetDust(bool on)
+    {
+        var em = moveDust.emission;
+        em.enabled = on;
+    }
+
     private void OnDisable()
     {
-        
+        // A walk that is under way when the component is disabled is ended, so the footsteps,
+        // the dust and the Walk flag do not keep running while nothing updates them.
+        InterruptWalk();
+
         // Zeroing both axes keeps stale joystick input from carrying over when the component is
         // enabled again.
         joyStick.HorizintalAxis.Value = 0;
